The preview chart of the triangle kinds falls short in two cases. MetaDreieck never offers a preview, even when its three bounds are plain fixed numbers and the triangle is completely known. The dreieck and dreieckrest previews turn into an area without any width when Min, Mod and Max are the same value, so there is practically nothing to see. A fully fixed MetaDreieck should show the same outline as an ordinary triangle, and any triangle that has shrunk to one value should look like Fix. MetaDreieck with no parameters or with a varying bound still gives no preview. The distributions themselves must not change.

SchemeChart is what a user gets to look at while choosing parameters, and the four kinds here answer it unevenly. Fix returns a column of height 1 at hoehe. The plain triangle returns an area with 0 at Min, 1 at Mod and 0 at Max. The triangle with Rest builds the same three points. MetaDreiecksverteilung returns null without even looking at its parameter.

That null is reasonable when a bound is itself a distribution, because then there is no single triangle to draw. It is not reasonable when all three bounds are fixed. CreateDistribution in the same class already asks exactly that question through IsFix and reads FixedValue from each bound, so the numbers needed for an outline are at hand. The missing preview comes only from SchemeChart never asking.

The second weakness is the collapsed triangle. With Min, Mod and Max all at 5, the plain triangle yields an area series with the points (5, 0), (5, 1) and (5, 0). An area between 5 and 5 has no width, so at best a hairline appears. Fix with hoehe 5 yields a column at 5 with height 1, which is easy to read. Two sets of parameters that both amount to the value 5 should not look so different.

The kind with Rest has an extra oddity: it branches on Rest > 0, and both branches add the same three points. The branch decides nothing, and it means any correction to the triangle has to be made twice in one method and once more in the plain kind. I don't want to add the collapsed case in three copies and then a fourth for MetaDreieck.

So the drawing belongs in one place, and the base class DistributionFactory is the natural home. I prefer protected static helpers there to an intermediate triangle class, since the factories here derive directly from DistributionFactory and there is no state to share. One helper draws a single value as a column, one draws a triangle, and a small predicate says whether three bounds are one value. The abstract SchemeChart keeps its signature, so the overrides in the other factories, the Pareto and log-normal ones among them, are not touched by this.

The triangle helper first checks for the single value and hands that case to the column helper. Otherwise it adds the same three points in the same order as today. For bounds 1, 3 and 7 the plain kind gives an area through (1, 0), (3, 1) and (7, 0) both before and after. For 5, 5 and 5 it gives a column series with the one point (5, 1) instead of the three stacked area points.

For MetaDreieck with fixed bounds 1, 3 and 7, SchemeChart gives null today and will give that same area through (1, 0), (3, 1) and (7, 0). With fixed 5, 5 and 5 it will give the column at 5. That matches CreateDistribution, which returns new Constant(5) for those bounds, so the picture and the distribution say the same thing.

To keep them saying the same thing, I let CreateDistribution use the same two questions as the preview: are all bounds fixed, and are they one value. The order of its checks stays as it is. The empty set still returns Constant.Zero first, equal fixed bounds still return a Constant, and everything else still builds a MetaTriangularDistribution from the three bounds. Fixed 3, 5 and 5 therefore remains a MetaTriangularDistribution, while its preview becomes an area through (3, 0), (5, 1) and (5, 0).

An empty MetaDreieck needs a decision. CreateDistribution treats it as zero, so a column at 0 would be defensible. I leave it at null, because a user who has entered nothing has described nothing, and a column at 0 would look like a value somebody had chosen. IsEmpty also has to be asked before the bounds are read, as CreateDistribution does, since the bounds of an empty set are probably not safe to inspect.

For a varying bound I considered drawing something approximate, such as a flat band between Min and Max when only Mod varies. That would read as an even spread over the range, which is not what the parameters say if Mod moves only within a narrow part of it. No picture is better than a wrong one, so null stays the answer there. MetaDreieck also answers null today when it is handed no parameter or an illustration of another kind, and I keep that by testing the result of the cast.

Only three equal bounds count as collapsed. A triangle with Min equal to Mod, such as 3, 3 and 5, still has width and stays an area with a steep left side. Bounds in the wrong order are drawn in the order given, as they are now; judging them is not the job of a preview. The comparison is exact, the same kind that CreateDistribution already applies to its fixed values, so bounds that differ only minutely still give an area.

The helpers take double. The illustration values go into AddXY beside double literals, and FixedValue goes into the Constant constructor, so they are probably double already and the calls bind without conversion. The comment on the abstract method should also say that null is a permitted answer, since at present its returns tag is blank and a reader only learns it from MetaDreieck.

What a caller can notice is limited to two things: a MetaDreieck preview that is no longer always null, and a chart type of Column instead of Area for a collapsed triangle. Whatever displays the previews probably takes the series as it comes, because Fix already delivers a column and the triangles an area. It still has to be checked that nobody skips MetaDreieck by name or resets the chart type afterwards.

Tests can work on the series directly without a window. They should pin the chart type and points for 1, 3, 7 and for 5, 5, 5 in each of the three triangle kinds, and for the kind with Rest once with Rest at 0 and once above it. For MetaDreieck they should also pin null for the empty set and for one varying bound, and that CreateDistribution still returns a Constant for 5, 5, 5 and a MetaTriangularDistribution for 3, 5, 5. The existing tests already construct a Dreiecksverteilung, so there is an obvious place to begin.

@@ -4,6 +4,8 @@
  * preview chart series and the IDistribution built from those parameters. CreateAllocator turns
  * that distribution into an IAllocator. Fix, the triangle, the meta-triangle and the triangle with
  * rest follow, each casting the Illustration back to the type its own CreateIllustration makes.
+ * Their previews are drawn by ColumnChart and TriangleChart in the base class, so that equal
+ * shapes look the same whichever kind they come from.
  */
 using System.Data;
 using System.Linq;
@@ -63,11 +65,55 @@
 		public abstract IDistributionControl CreateControl();
 
 		/// <summary>
-		/// Create a new chart representing the given distribution.
-		/// </summary>
-		/// <param name="parameter"></param>
-		/// <returns></returns>
+		/// Create a new chart representing the given distribution. It is a sketch of the shape
+		/// and need not be scaled to unit area.
+		/// </summary>
+		/// <param name="parameter">
+		/// An illustration of the type that CreateIllustration of this factory makes.
+		/// </param>
+		/// <returns>
+		/// The preview, or null if there is nothing to draw for these parameters.
+		/// </returns>
 		public abstract Series SchemeChart(Illustration parameter);
+
+		/// <summary>
+		/// True if the three bounds of a triangle are one and the same value. The comparison is
+		/// exact; bounds that differ only slightly still make a triangle.
+		/// </summary>
+		protected static bool IsSingleValue(double min, double mod, double max)
+		{
+			return min == max && min == mod;
+		}
+
+		/// <summary>
+		/// Preview of a single value: one column of height 1 at that value.
+		/// </summary>
+		protected static Series ColumnChart(double value)
+		{
+			var series = new Series {ChartType = SeriesChartType.Column};
+			series.Points.AddXY(value,1.0);
+			return series;
+		}
+
+		/// <summary>
+		/// Preview of a triangle. An outline only: 0 at min and max and a peak of 1 at mod, not
+		/// scaled to unit area. The bounds are drawn in the order given.
+		/// </summary>
+		protected static Series TriangleChart(double min, double mod, double max)
+		{
+			// An area from 5 to 5 has no width and can hardly be seen, so a triangle that has
+			// shrunk to one value is drawn like a fixed value.
+			if (IsSingleValue(min, mod, max))
+			{
+				return ColumnChart(min);
+			}
+
+			var series = new Series {ChartType = SeriesChartType.Area};
+			series.Points.AddXY(min,0.0);
+			series.Points.AddXY(mod,1.0);
+			series.Points.AddXY(max,0.0);
+			return series;
+		}
 
 		public abstract IDistribution CreateDistribution(Illustration fd);
 
@@ -113,10 +159,7 @@
 		{
 			IllustrateFix s = parameter as IllustrateFix;
 
-			var series = new Series {ChartType = SeriesChartType.Column};
-			// One column of height 1 at the fixed value.
-			series.Points.AddXY(s.hoehe,1.0);
-			return series;
+			return ColumnChart(s.hoehe);
 		}
 	}
 
@@ -143,12 +186,7 @@
 		{
 			IllustrateDreieck s = parameter as IllustrateDreieck;
 
-			var series = new Series {ChartType = SeriesChartType.Area};
-			// An outline only: 0 at Min and Max and a peak of 1 at Mod, not scaled to unit area.
-			series.Points.AddXY(s.Min,0.0);
-			series.Points.AddXY(s.Mod,1.0);
-			series.Points.AddXY(s.Max,0.0);
-			return series;
+			return TriangleChart(s.Min, s.Mod, s.Max);
 		}
 	}
 
@@ -172,16 +210,31 @@
 			// give Constant(5). Anything else, for example fixed 3, 5, 5 or any non-fixed bound,
 			// builds a MetaTriangularDistribution from each bound's own distribution.
 			if (s.IsEmpty()) return Constant.Zero;
-			bool isFix = s.Min.IsFix && s.Max.IsFix && s.Mod.IsFix;
-			if (isFix && s.Min.FixedValue == s.Max.FixedValue && s.Min.FixedValue == s.Mod.FixedValue)
+			if (HasFixedBounds(s) && IsSingleValue(s.Min.FixedValue, s.Mod.FixedValue, s.Max.FixedValue))
 				return new Constant(s.Max.FixedValue);
 			return new MetaTriangularDistribution((s.Min.CreateDistribution()),(s.Mod.CreateDistribution()),(s.Max.CreateDistribution()));
 		}
 
-		public override Series SchemeChart(Illustration parameter)
-		{
-			// This kind has no preview, so callers get null.
-			return null;
+		/// <summary>
+		/// True if all three bounds are fixed numbers, so that there is exactly one triangle.
+		/// Ask IsEmpty first; the bounds of an empty parameter set are not meant to be read.
+		/// </summary>
+		private static bool HasFixedBounds(VerteilungMetaDreieck s)
+		{
+			return s.Min.IsFix && s.Max.IsFix && s.Mod.IsFix;
+		}
+
+		public override Series SchemeChart(Illustration parameter)
+		{
+			VerteilungMetaDreieck s = parameter as VerteilungMetaDreieck;
+
+			// Without parameters there is nothing to draw, and a bound that is itself a
+			// distribution leaves no single triangle to outline. Callers get null for both.
+			if (s == null || s.IsEmpty() || !HasFixedBounds(s))
+			{
+				return null;
+			}
+			return TriangleChart(s.Min.FixedValue, s.Mod.FixedValue, s.Max.FixedValue);
 		}
 	}
 
@@ -209,21 +262,8 @@
 		{
 			IllustrateDreieckRest s = parameter as IllustrateDreieckRest;
 
-			var series = new Series();
-			series.ChartType = SeriesChartType.Area;
-			if (s.Rest > 0)
-			{
-				series.Points.AddXY(s.Min, 0.0);
-				series.Points.AddXY(s.Mod, 1.0);
-				series.Points.AddXY(s.Max, 0.0);
-			}
-			else
-			{
-				series.Points.AddXY(s.Min,0.0);
-				series.Points.AddXY(s.Mod,1.0);
-				series.Points.AddXY(s.Max,0.0);
-			}
-			return series;
+			// Rest does not show in the preview; the outline is that of the plain triangle.
+			return TriangleChart(s.Min, s.Mod, s.Max);
 		}
 	}
 }
